Each time a chapter is selected in the mission cheat panel, every mission slot is destroyed and the same template is cloned again for the new chapter. Flicking through chapters therefore pays for a full set of object creation and teardown on every click, even though all slots look alike. Selecting a chapter should create new slot objects only when it has more missions than any chapter already displayed on that panel. Order, contents, scrolling and the unlock command sent by each slot must stay as they are. It is acceptable that a slot object now survives a chapter change and shows another mission.

SetupMissions is a path in this panel that runs over and over: it is called for the first chapter when a category is set up, and probably again whenever a chapter toggle goes on. Each run that finds its chapter calls ClearMissionList, which hands every entry of m_vMissionObjects to Destroy, and then instantiates m_objExampleMission once per non-null mission. On top of the clone itself, every run reparents the new object, activates it, adds an ItemTexture_UGUI if the clone lacks one, and attaches a fresh click delegate.

None of that is needed, because the clones are interchangeable. SetupMissionSlot overwrites the texts, the art sprite and the patch image each time, so the only things tying a clone to one mission are those values and the missionIndex captured by its click delegate. If I can refill the values and make the index replaceable, the objects can stay on the panel from one chapter to the next.

I keep a second list, m_vMissionSlots, holding every slot built on the panel, while m_vMissionObjects goes on meaning the slots shown for the current chapter. The number of slots already shown is the position of the next one, so SetupMissions takes the slot at that position and builds one only when the position equals the number built so far. Slots are parented in the order they are created and are never reordered, so sibling order follows position and I need no call to rearrange children.

The click handler is where reuse could go quietly wrong. Adding a listener on every refill would make a slot send one command for each chapter it has ever shown. Calling RemoveAllListeners first would avoid that, but it would also drop any runtime listener that another component on the template may have attached. I prefer to attach the handler once, at creation, and let it look up the mission index by position in m_vMissionIndexes when it is pressed. Category and chapter are already read from fields at click time, so the index simply joins them.

Null missions are why that list is needed at all: position and mission index are not the same number. For missions [A, null, B] the present code makes two clones and the second one's delegate passes 2. With reuse, A takes position 0 and B takes position 1, m_vMissionIndexes holds 0 and 2, and pressing the second slot still passes 2. Using the position directly would pass 1 and unlock the wrong mission.

Take a chapter of five missions followed by one of three. Today the second selection destroys five objects and instantiates three. With reuse it creates none and destroys none: slots 0 to 2 are refilled and slots 3 and 4 are deactivated. Going back to the five-mission chapter activates those two again, where the present code destroys three and instantiates five. Scrolling is still decided by m_vMissionObjects.Count > 4, and that list holds only shown slots, so five missions enable it and three disable it, as now.

I hide the surplus after the loop rather than deactivating everything before it. Switching all slots off and on again would fire disable and enable callbacks and dirty the layout for objects that end up visible anyway. The early return above the point where the list is emptied stays ahead of any change to the slots, so a selection that bails out there leaves the previous missions in place, and their recorded indexes still match what is displayed.

A reused slot must not outlive its panel. InitializeComponent instantiates the panel, and if the form manager ever runs it twice on one form object, the old slots would belong to a panel that is gone, and touching them would throw. Clearing m_vMissionSlots right after the panel is instantiated covers that. The shown list needs nothing there, since SetupMissions empties it before filling.

Callers elsewhere click the second chapter slot and then immediately click the object GetMissionGameObject gives for index 1. That keeps working, because the shown list is refilled within the same call and index 1 is the second slot of the new chapter. What does differ is that a mission object held across a chapter change is no longer destroyed; it may show another mission or be hidden. One thing still has to be checked: SetPatchImageTexture now runs repeatedly on the same component, and if it loads asynchronously the previous patch could show briefly.

A test should select a chapter, keep the first mission object, select another chapter and find the same object at index 0 with the new texts. It should go from a longer chapter to a shorter one and check that the surplus slots are inactive and that the index past the end gives null. Most important, it should press a slot after several chapter changes and expect exactly one command, with the right mission index, including for a chapter with a null entry in the middle.

@@ -38,10 +38,19 @@
   /// </summary>
   private List<Toggle> m_togChapterToggles = new List<Toggle>();
   /// <summary>
-  /// Mission slot clones for the current chapter; ClearMissionList destroys them before each
-  /// rebuild.
+  /// Mission slot clones shown for the current chapter, in display order; SetupMissions refills
+  /// the list on each rebuild.
   /// </summary>
   private List<GameObject> m_vMissionObjects = new List<GameObject>();
+  /// <summary>
+  /// Mission index sent by each shown slot, parallel to m_vMissionObjects.
+  /// </summary>
+  private List<int> m_vMissionIndexes = new List<int>();
+  /// <summary>
+  /// Every mission slot built on the current panel, shown or hidden; SetupMissions reuses them by
+  /// position.
+  /// </summary>
+  private List<GameObject> m_vMissionSlots = new List<GameObject>();
   private GameObject m_objMissionPanel;
   /// <summary>
   /// Category, chapter and mission IDs start at -1 until SetupDlg and SetupMissions assign them.
@@ -86,6 +95,8 @@
   public override void InitializeComponent()
   {
     this.InstantiatePanel("Mobile/GUI/Debug/CampaignCheat", FormLayer_UGUI.MAIN);
+    // Slots built on an earlier panel must not be reused on this one.
+    this.m_vMissionSlots.Clear();
     this.m_control = this.Panel.GetComponent<CampaignDlg_Control>();
   }
 
@@ -246,7 +257,8 @@
     {
       return;
     }
-    this.ClearMissionList();
+    this.m_vMissionObjects.Clear();
+    this.m_vMissionIndexes.Clear();
     for (int i = 0; i < chapterInfo.m_missions.Length; i++)
     {
       // The index passed on is the array position with null entries included, so for missions [A,
@@ -256,19 +268,40 @@
       {
         continue;
       }
-      GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objExampleMission);
-      this.SetupMissionSlot(slot, mission, i);
-    }
+      // A new slot is built only when this chapter needs more than any chapter shown before it.
+      int position = this.m_vMissionObjects.Count;
+      if (position == this.m_vMissionSlots.Count)
+      {
+        this.m_vMissionSlots.Add(this.CreateMissionSlot(position));
+      }
+      this.SetupMissionSlot(this.m_vMissionSlots[position], mission, i);
+    }
+    this.HideUnusedMissionSlots();
     // Scrolling turns on only with more than four mission slots.
     this.m_control.m_scrlMissions.enabled = (this.m_vMissionObjects.Count > 4);
   }
-  private void ClearMissionList()
-  {
-    for (int i = 0; i < this.m_vMissionObjects.Count; i++)
-    {
-      UnityEngine.Object.Destroy(this.m_vMissionObjects[i]);
-    }
-    this.m_vMissionObjects.Clear();
+  private void HideUnusedMissionSlots()
+  {
+    for (int i = this.m_vMissionObjects.Count; i < this.m_vMissionSlots.Count; i++)
+    {
+      this.m_vMissionSlots[i].SetActive(false);
+    }
+  }
+  /// <summary>
+  /// Clones the mission template under the mission panel and hooks its click once; the slot stays
+  /// at the given position for the life of the panel.
+  /// </summary>
+  private GameObject CreateMissionSlot(int position)
+  {
+    GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objExampleMission);
+    slot.transform.SetParent(this.m_objMissionPanel.transform, false);
+    slot.GetComponent<Button>().onClick.AddListener(delegate
+    {
+        // Category, chapter and mission index are all read at click time, because the slot is
+        // reused for other missions.
+        SendMissionUnlockCheat(m_nCategoryID, m_nChapterID, m_vMissionIndexes[position]);
+    });
+    return slot;
   }
   /// <summary>
   /// Attaches a chapter clone under the chapter panel, records it and its toggle, fills name and
@@ -320,15 +353,14 @@
     });
   }
   /// <summary>
-  /// Fills a mission clone with name, header, energy cost, background art and patch image, and
-  /// makes a click send the unlock command for that mission.
+  /// Shows a new or reused mission slot with name, header, energy cost, background art and patch
+  /// image, and records the mission index that its click sends.
   /// </summary>
   private void SetupMissionSlot(GameObject slot, Mission missionInfo, int missionIndex)
   {
-    slot.transform.SetParent(this.m_objMissionPanel.transform, false);
     slot.SetActive(true);
     this.m_vMissionObjects.Add(slot);
-    Button button = slot.GetComponent<Button>();
+    this.m_vMissionIndexes.Add(missionIndex);
     Text missionText = slot.transform.FindChild("name/mission_txt").GetComponent<Text>();
     Text levelText = slot.transform.FindChild("name/level_txt").GetComponent<Text>();
     Text energyText = slot.transform.FindChild("energy/pve_energy_txt").GetComponent<Text>();
@@ -350,14 +382,6 @@
         itemImage = imgObject.AddComponent<ItemTexture_UGUI>();
     }
     itemImage.SetPatchImageTexture(global::UnityForms.eCharImageType.GREAT, missionInfo.m_patchImg, false);
-
-    // Update Mission
-    button.onClick.AddListener(delegate
-    {
-        // Category and chapter are read from the fields at click time, while missionIndex is fixed
-        // when the slot is built.
-        SendMissionUnlockCheat(m_nCategoryID, m_nChapterID, missionIndex);
-    });
   }
 
   /// <summary>
